When a fielder is already moving, the catch search takes a running catch even if it comes after the ball has bounced and a catch before the bounce was already found. That throws away a likely fly out for a fielded grounder. A running catch should still be preferred while moving, but never at the cost of a likely catch before the first bounce. This applies to every search using current speed.

The search keeps one candidate at a time and replaces it when any of three conditions holds. Two of them respect timing: clearlyBetter needs an improvement larger than minImprovement, and betterSinceBeforeLanding lets a catch before the first bounce displace one after it. The third, withMinSpeed, looks only at the catch type, useCurrentSpeed and fieldingSpeed. It never looks at catchTime, so a running candidate wins however late it is. That contradicts the rule stated just above it, that a catch before the first bounce beats any post-bounce catch whatever the margin.

Take a first bounce at 3.0, a minImprovement of 0.2, a standing catch already kept at 2.9 and a running candidate at 3.4 with a fieldingSpeed of 5. Today clearlyBetter is false because 3.4 is not under 2.7, and betterSinceBeforeLanding is false because 2.9 is not past 3.0, but withMinSpeed is true, so the result becomes 3.4 and the fly out is gone. With the new condition, the kept catch is a likely fly out and the candidate is not, so 2.9 stays. If the running candidate comes at 2.95 instead, both versions take it: it is slightly later, but still ahead of the bounce, which is exactly the preference withMinSpeed exists for.

Dropping withMinSpeed or making it obey minImprovement would be simpler, but it would also change how a moving fielder handles ordinary grounders, where accepting a somewhat later running catch is deliberate. I only want to block the one trade that costs an out. Comparing prevCatchTime with landingCatchTime alone is not quite enough either, because clearlyBetter can accept a dive that fails the isGoodDive check. Such a dive may precede the bounce without being worth protecting, so a running catch should still be able to replace it. I therefore remember whether the kept catch is a likely fly out, meaning before the bounce and past the dive check, and refresh that every time a candidate is accepted.

The boundaries follow the existing strict comparison: a catch exactly at the bounce time does not count as before it. Before anything is accepted the remembered value is false, so the first finite candidate passes as it does now. Once the bounce is already behind the play, no candidate can be a fly out and the running preference works as today. The same protection covers running subdivisions among themselves, so a later one past the bounce no longer displaces an earlier one ahead of it. Folding the dive check into the fly-out value leaves the outcome of betterSinceBeforeLanding with its check unchanged.

CatchBall refreshes its catch with the current horizontal speed, so that is where the difference should matter most; the anticipated-time calculation in FielderDispatcher probably goes through the same preference and can get an earlier time in this case. Tests should pin the 2.9 against 3.4 and 2.9 against 2.95 cases, a running catch replacing a poor dive, and a play where every catch falls after the bounce.

@@ -108,6 +108,9 @@
 			FielderConstants fielderConstants = fielder.FielderConstants;
 			float landingCatchTime = baseball.Trajectory.FirstBounceTime;
 			float minImprovement = fielder.FielderConstants.MinTimeImprovementForHarderCatch;
+			// Whether the catch kept so far comes before the first bounce and passes the dive check.
+			// False until a catch has been accepted.
+			bool keptLikelyFlyOut = false;
 			// Types run in enum order. A later type replaces an earlier one only under the
 			// conditions below, so ties favour earlier types.
 			for (eCatchType catchType = eCatchType.Standing; catchType < eCatchType.Count; catchType++)
@@ -124,16 +127,21 @@
 						// infinity. After that, with a previous time of 3.0 and minImprovement
 						// 0.2, a candidate must come in under 2.8.
 						bool clearlyBetter = catchTime < prevCatchTime - minImprovement;
+						bool isGoodDive = (catchType != eCatchType.Diving) || fielderConstants.GetDivingCatchSuccessProbability(catchTypeSubdivisionIndex) >= fielderConstants.MinFlyOutProbabilityForDivingCatch;
+						bool isLikelyFlyOut = catchTime < landingCatchTime && isGoodDive;
 						// Catching before the first bounce beats any post-bounce catch, whatever
 						// the margin, but only if the dive check passes.
-						bool betterSinceBeforeLanding = prevCatchTime > landingCatchTime && catchTime < landingCatchTime;
-						bool isGoodDive = (catchType != eCatchType.Diving) || fielderConstants.GetDivingCatchSuccessProbability(catchTypeSubdivisionIndex) >= fielderConstants.MinFlyOutProbabilityForDivingCatch;
+						bool betterSinceBeforeLanding = prevCatchTime > landingCatchTime && isLikelyFlyOut;
 						// A running catch at a nonzero current speed is taken even when it isn't
-						// earlier. Later types can still replace it.
-						bool withMinSpeed = catchType == eCatchType.Running && useCurrentSpeed && fieldingSpeed > 0.001f;
+						// earlier, unless that would give up a likely fly out. For example, with
+						// the first bounce at 3.0 and a standing catch at 2.9, a running catch at
+						// 2.95 is taken but one at 3.4 is not. Later types can still replace it.
+						bool givesUpFlyOut = keptLikelyFlyOut && !isLikelyFlyOut;
+						bool withMinSpeed = catchType == eCatchType.Running && useCurrentSpeed && fieldingSpeed > 0.001f && !givesUpFlyOut;
 
-						if (clearlyBetter || (betterSinceBeforeLanding && isGoodDive) || withMinSpeed)
+						if (clearlyBetter || betterSinceBeforeLanding || withMinSpeed)
 						{
+							keptLikelyFlyOut = isLikelyFlyOut;
 							catchInfo.CatchTime = catchTime;
 							catchInfo.CatchHeight = fielder.GetCatchHeight (baseball.Trajectory.GetPosition (catchTime).y);
 							catchInfo.CatchType = catchType;
